A default level setting whose VIP type or branch no longer exists vanishes from both the list and the detail view, yet it still blocks a new setting for the same branch, so users are refused because of a record they cannot find.

Such settings should be shown with a clear marker instead of the missing name, and the refusal should say when the existing level is gone. Codes entered with surrounding spaces should be saved without them, as they produce the same hidden records. The service should also offer one all-or-nothing operation that removes every such setting and reports how many went.

The list and detail queries both attach names with plain joins: `e.type_id equals vt.type_id` and `e.branch_no equals br.branch_no`. A plain join keeps a setting only when both lookups find a row. If a VIP type is removed after a branch has been set to use it, the setting still sits in `t_vip_init_member_type`, but neither query returns it any more.

The insert check does not share that view. It counts rows in `t_vip_init_member_type` by `branch_no` alone, with no join, so a hidden setting counts as much as a healthy one. The user is told that the branch already has a default level, opens the list and finds nothing there. That contradiction is the core of the problem, and the refusal text gives no hint about why.

Take a stored setting with branch 001 and type V9, where V9 no longer exists but branch 001 does. Today the list gives no row for 001, the detail query gives nothing either, and an insert for 001 is refused with 已存在为门店【001】设置的会员注册默认等级！. With the new lines, both queries return the row with `type_id` V9 and `type_name` （会员等级不存在）, and the refusal says that level V9 no longer exists and asks the user to modify or delete the setting.

There is a second way to make a hidden record, and it sits in the validation itself. The insert check compares the raw `entity.branch_no`, while the branch lookup after it compares the trimmed value. With a setting already stored for 002, an insert that sends 002 with a leading space finds no duplicate, and the trimmed lookup then finds the branch. The entity is never changed, so the value that reaches the table is probably the one with the space, and the join then misses it. Trailing spaces are probably harmless, since SQL Server ignores them in equality, but a leading one is not.

So I trim `entity.branch_no` before the duplicate check and assign it back to the entity. The same input is then compared as 002 and refused as a duplicate, or stored as 002 when the branch is free. I trim `entity.type_id` as well, but only after the existence checks have passed. That keeps the order in which problems are reported: a bad branch is still named before anything touches the type.

On modify I trim only `type_id`. I considered `branch_no` there too, but it is probably part of the key, and Entity Framework refuses to change a key value on a tracked entity. An older row with a space in its branch number would then fail on save, when today it may well go through. Leaving the branch number alone on modify is the safer choice, and such rows become visible anyway, marked as having no branch.

For the queries, the direct answer is to turn both joins into left joins. Doing that separately in the list and the detail would leave two copies of the rule for what counts as missing, and both the insert check and the cleanup need the same rule. I therefore put the joins in one private method, `JoinReferences`, which returns the setting itself, the two names and two flags saying which reference is gone. The list, the detail, the refusal text and the cleanup all build on it, so they cannot disagree.

I prefer a marker to a blank name. A blank could also mean that a branch or level simply has no name filled in, and in a grid it is easy to overlook. The markers are constants used inside the query, so a sort or filter on the name column should still run in the database. They are display text only: the ids come straight from the setting, and the entity that is saved probably carries no name at all. A name that is null in the lookup table stays null, because the marker depends on the row being absent and not on its name being empty.

One form of the query deserves care. Entity Framework can project into an ordinary class and go on composing over it, as long as that class is not a mapped entity, and `SettingRow` is not. The comparison `vt == null` after `DefaultIfEmpty` becomes a null test in SQL. In the insert check I select only the type id and the flag, so the query brings back two values and starts tracking nothing.

Visible rows can be handled one at a time, but removing a VIP type may strand many branches at once, so I add `DeleteInvalid`. It selects every setting with either flag set, runs `ValidateBeforeDelete` on each one, and removes them together inside one transaction. If a single setting is refused, everything is rolled back and the error is handed back. The count is set only after the commit, so a caller never sees a number for work that did not last. When nothing is invalid it returns true with a count of zero.

I do not want this cleanup to run by itself, for instance while the list loads. If a lookup table were briefly empty during an import, every setting would look invalid, and deleting them silently would do far more harm than showing a marker for a moment. An explicit call keeps that decision with a person. It takes the same operator and branch arguments as `Delete`, so whatever rules `ValidateBeforeDelete` applies to them hold here too.

Callers will notice a few things. Lists can now hold rows they did not hold before, so totals grow where stranded settings exist, and an export built from the same rows will probably include them with their markers. A refused insert has a second possible text. The wording for a setting whose level still exists is unchanged, apart from the branch number being printed without surrounding spaces. The web controller creates this service with its parameterless constructor and keeps working as it is, but it needs an action of its own before users can reach the cleanup.

Any code that takes the detail result and trusts `type_id` to be valid deserves a check, since such a setting used to come back as nothing at all. I have not confirmed whether member registration reads the default level through this service. If it does, it should treat a vanished level as no default, which is in effect what it got from the plain join.

Tests should pin down the visible behaviour against a small data set: one healthy setting, one with a missing type, one with a missing branch and one with both missing. The list and detail should return all four, with markers only where a reference is gone. An insert for the branch with the missing type should produce the longer message, and an insert with a leading space should be refused as a duplicate or stored trimmed. The cleanup should remove three settings and report three, and with one of them refused by validation it should remove none and report zero.

@@ -1,9 +1,11 @@
 /*
  * Manages each branch's default member level for new member registrations. The list and detail
- * queries join each record to the VIP type and branch tables to add their names, and the list is
- * sorted by branch by default. Inserting a record for a branch that already has one is rejected,
- * and both insert and modify check that the branch and VIP type exist. Modify also stamps the
- * operator and time. Delete validates and removes a branch's records inside one transaction, and
+ * queries join each record to the VIP type and branch tables to add their names, and show a marker
+ * in place of a name whose row no longer exists. The list is sorted by branch by default.
+ * Inserting a record for a branch that already has one is rejected, and both insert and modify
+ * check that the branch and VIP type exist. Modify also stamps the operator and time. Delete
+ * validates and removes a branch's records inside one transaction, DeleteInvalid does the same for
+ * every record whose branch or VIP type is gone, and
  * createExcel writes rows to a file in the export folder and returns the client path.
  */
 using System;
@@ -30,6 +32,9 @@
     /// </summary> 
     public partial class OLVipInitMemberTypeAppService : BaseInfoAppService<OLVipInitMemberTypeListDTO, OLVipInitMemberTypeDTO, t_vip_init_member_type>
     {
+        // Shown in place of the name when the VIP type or branch of a setting no longer exists.
+        private const string MissingTypeName = "（会员等级不存在）";
+        private const string MissingBranchName = "（门店不存在）";
 
         /// <summary>
         /// Builds the setting and grant service instances this service uses.
@@ -52,18 +57,16 @@
 
         protected override IQueryable<OLVipInitMemberTypeListDTO> CreateBaseEntityDTO(IQueryable<t_vip_init_member_type> entities)
         {
-            // Both joins are inner joins, so a record whose type_id or branch_no has no match in
-            // the lookup tables is left out of the list.
-            var result = from e in entities//得到表
-                         join vt in Repository.t_rm_vip_type on e.type_id equals vt.type_id
-                         join br in Repository.t_bd_branch_info on e.branch_no equals br.branch_no
+            // A record whose type_id or branch_no has no match in the lookup tables stays in the
+            // list, with a marker as its name.
+            var result = from r in JoinReferences(entities)
                          select new OLVipInitMemberTypeListDTO
                          {
-                             branch_no = e.branch_no,
-                             branch_name = br.branch_name,
-                             type_id = e.type_id,
-                             type_name = vt.type_name,
-                             memo = e.memo
+                             branch_no = r.setting.branch_no,
+                             branch_name = r.branch_name,
+                             type_id = r.setting.type_id,
+                             type_name = r.type_name,
+                             memo = r.setting.memo
                          };//得到数据
 
             return result;
@@ -79,6 +82,41 @@
 
 
 
+
+        /// <summary>
+        /// A setting together with the names it refers to and whether each reference still exists.
+        /// </summary>
+        private class SettingRow
+        {
+            public t_vip_init_member_type setting { get; set; }
+            public string branch_name { get; set; }
+            public string type_name { get; set; }
+            public bool branch_missing { get; set; }
+            public bool type_missing { get; set; }
+        }
+
+        /// <summary>
+        /// Joins settings to their VIP type and branch without dropping unmatched ones. Every
+        /// query that needs to know whether a reference is missing goes through here.
+        /// </summary>
+        private IQueryable<SettingRow> JoinReferences(IQueryable<t_vip_init_member_type> entities)
+        {
+            var result = from e in entities//得到表
+                         join vt in Repository.t_rm_vip_type on e.type_id equals vt.type_id into vts
+                         from vt in vts.DefaultIfEmpty()
+                         join br in Repository.t_bd_branch_info on e.branch_no equals br.branch_no into brs
+                         from br in brs.DefaultIfEmpty()
+                         select new SettingRow
+                         {
+                             setting = e,
+                             branch_name = br == null ? MissingBranchName : br.branch_name,
+                             type_name = vt == null ? MissingTypeName : vt.type_name,
+                             branch_missing = br == null,
+                             type_missing = vt == null
+                         };//得到数据
+
+            return result;
+        }
 
         protected virtual string createExcel(List<OLVipInitMemberTypeListDTO> rows, List<ExcelColumn> columns, Dictionary<string, ExcelColumnFormatter> formatters, Dictionary<string, string> styles, Dictionary<string, JToken> conditions)
         {
@@ -125,17 +163,15 @@
         protected override IQueryable<OLVipInitMemberTypeDTO> CreateBaseDetailEntityDTO(IQueryable<t_vip_init_member_type> entities)
         {
             // This has the same joins and fields as the list query, projected into the detail DTO,
-            // so unmatched type or branch rows are dropped here too.
-            var result = from e in entities//得到表
-                         join vt in Repository.t_rm_vip_type on e.type_id equals vt.type_id
-                         join br in Repository.t_bd_branch_info on e.branch_no equals br.branch_no
+            // so a missing type or branch is marked here too.
+            var result = from r in JoinReferences(entities)
                          select new OLVipInitMemberTypeDTO
                          {
-                             branch_no = e.branch_no,
-                             branch_name = br.branch_name,
-                             type_id = e.type_id,
-                             type_name = vt.type_name,
-                             memo = e.memo
+                             branch_no = r.setting.branch_no,
+                             branch_name = r.branch_name,
+                             type_id = r.setting.type_id,
+                             type_name = r.type_name,
+                             memo = r.setting.memo
                          };//得到数据
 
             return result;
@@ -150,11 +186,19 @@
         protected override bool ValidateBeforeInsert(t_vip_init_member_type entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
             //添加唯一性验证 
-            if (Repository.t_vip_init_member_type.Where(l => l.branch_no == entity.branch_no).Count() > 0)
+            // The branch number is compared and stored without surrounding spaces. With a leading
+            // space it would pass as a new branch and then match no branch row.
+            entity.branch_no = entity.branch_no.Trim();
+            var current = JoinReferences(Repository.t_vip_init_member_type.Where(l => l.branch_no == entity.branch_no))
+                .Select(r => new { r.setting.type_id, r.type_missing })
+                .FirstOrDefault();
+            if (current != null)
             {
                 // Each branch may have only one default level, so a second insert for the same
                 // branch_no stops here before the existence checks run.
-                message = string.Format("已存在为门店【{0}】设置的会员注册默认等级！", entity.branch_no);
+                message = current.type_missing
+                    ? string.Format("已存在为门店【{0}】设置的会员注册默认等级，但会员等级【{1}】已不存在，请修改或删除该设置！", entity.branch_no, current.type_id)
+                    : string.Format("已存在为门店【{0}】设置的会员注册默认等级！", entity.branch_no);
                 return false;
             }
 
@@ -175,6 +219,8 @@
                 message = string.Format("不存在会员等级【{0}】！", entity.type_id.Trim());
                 return false;
             }
+            // The type was looked up by its trimmed value, so that value is the one to store.
+            entity.type_id = entity.type_id.Trim();
             // The base validation runs only after every local check has passed.
             return base.ValidateBeforeInsert(entity, operId, operName, branchNo, branchName, ref message);
         }
@@ -199,7 +245,51 @@
                 message = string.Format("不存在会员等级【{0}】！", entity.type_id.Trim());
                 return false;
             }
+            // Store the type as it was looked up. The branch number is left as it is, because it
+            // identifies the record being modified.
+            entity.type_id = entity.type_id.Trim();
             return base.ValidateBeforeModify(entity, operId, operName, branchNo, branchName, ref message);
+        }
+
+        /// <summary>
+        /// Removes every setting whose branch or VIP type no longer exists. Either all of them are
+        /// removed or none; count is the number removed and stays 0 on failure.
+        /// </summary>
+        public virtual bool DeleteInvalid(string operId, string operName, string branchNo, string branchName, out int count, ref string error)
+        {
+            count = 0;
+            try
+            {
+                using (var trans = Repository.Database.BeginTransaction())
+                {
+                    var invalid = JoinReferences(Repository.t_vip_init_member_type)
+                        .Where(r => r.branch_missing || r.type_missing)
+                        .Select(r => r.setting)
+                        .ToList();
+                    // All settings are validated before the first one is removed.
+                    foreach (var entity in invalid)
+                    {
+                        if (!ValidateBeforeDelete(entity, operId, operName, branchNo, branchName, ref error))
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+                    }
+                    if (invalid.Count > 0)
+                    {
+                        Repository.Remove(invalid);
+                        Repository.Save();
+                    }
+                    trans.Commit();
+                    count = invalid.Count;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         public override bool Delete(OLVipInitMemberTypeListDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
